The car renderer can spin the wheels but cannot steer them. Every wheel matrix is view, model, wheel local transform and spin, so front wheels always point straight ahead, even while the car turns. I want a steering angle that turns chosen wheels about their own vertical axis before they spin. Which wheels steer should be set per car, and nothing should change unless steering is set up.

Right now OnWillRenderObject builds each wheel matrix with the six-argument MultiplyMatrices. It passes V, M, that wheel's entry in wheelsLocalTransforms, and the cos and sin of _wheelsAngle. That overload right-multiplies by a rotation about the wheel's local X axis. So the only motion a wheel has beyond its fixed local transform is the shared spin. Nothing can yaw a wheel, which is why steering cannot be shown.

The steering rotation has to sit between the wheel local transform and the spin, giving V * M * wheel * Ry(steer) * Rx(spin). That way the wheel first turns and then spins about its turned axle. The simplest way to get there is to hand MultiplyMatrices an already-steered wheel matrix. Adding more arguments to the hand-written multiply would mean a third inlined product for a matrix that is only 3x3 work. Right-multiplying the wheel by a Y rotation changes only columns 0 and 2: the new column 0 is col0·cos − col2·sin, the new column 2 is col0·sin + col2·cos, and column 1 and the translation stay. I do this on a local copy of the wheel struct and store it in a static wheelsScratch array, the same shared-scratch pattern scratch already uses. wheelsLocalTransforms itself is never touched, so SetWheelsLocalTransforms keeps its meaning.

Which slots are front wheels depends on how callers order the array, and that is probably set up per car prefab. So I use a serialized bool array, wheelsSteered, that defaults to all false, next to a steeringAngle property in radians like wheelsAngle. With the defaults, every wheel copies through unchanged, and the four calls get exactly the matrices they get today. A steering angle of 0 also leaves every wheel unchanged (cos 1, sin 0). If wheelsSteered is resized to fewer than four entries in the inspector, the missing slots count as not steered. A short wheelsLocalTransforms still fails the same way it did before, because the old calls already indexed 0 to 3.

For an example, take an identity wheel local transform marked as steered, with steeringAngle π/2 (cos ≈ 0, sin 1). Under the present code the wheel part of the product is identity, and only the spin follows. Under the new code, column 0 becomes (0, 0, −1) and column 2 becomes (1, 0, 0). That is the wheel's X axle yawed by 90 degrees about Y, and the spin then turns it about that yawed axle. The same wheel left unmarked still gives identity.

A test should pin down three things. Default settings give wheel matrices equal to the old V * M * wheel * spin. A steered wheel at π/2 has its axle column along −Z in local space. Unmarked wheels ignore steeringAngle. The comment above the four wheel multiplies must also be updated to include the steering term.

@@ -42,6 +42,29 @@
     }
 
     /// <summary>
+    /// Steering angle in radians, passed straight to Cos and Sin. Only the wheels marked in
+    /// wheelsSteered turn by it, about their local Y axis, before they spin.
+    /// </summary>
+    private float _steeringAngle;
+    public float steeringAngle
+    {
+        get { return _steeringAngle; }
+        set { _steeringAngle = value; }
+    }
+
+    /// <summary>
+    /// Marks which wheel slots follow steeringAngle. None do by default, since which slots hold
+    /// the front wheels depends on the order given to SetWheelsLocalTransforms.
+    /// </summary>
+    [SerializeField]
+    private bool[] wheelsSteered = new bool[4];
+
+    /// <summary>
+    /// Wheel local transforms with steering applied, rebuilt on each call and shared like scratch.
+    /// </summary>
+    private static Matrix4x4[] wheelsScratch = new Matrix4x4[4];
+
+    /// <summary>
     /// One array shared by all instances. Slot 0 holds the body matrix and slots 1 to 4 the wheels.
     /// Each call copies the matrices into the property block before it returns, since Matrix4x4 is
     /// a struct passed by value.
@@ -103,11 +126,34 @@
         var wheelsAngleSin = Mathf.Sin(_wheelsAngle);
 
 		MultiplyMatrices(ref scratch[0], ref matrix_V, ref matrix_M);
-        // Wheel matrix is V * M * wheel local transform * spin.
-        MultiplyMatrices(ref scratch[1], ref matrix_V, ref matrix_M, ref wheelsLocalTransforms[0], wheelsAngleCos, wheelsAngleSin);
-        MultiplyMatrices(ref scratch[2], ref matrix_V, ref matrix_M, ref wheelsLocalTransforms[1], wheelsAngleCos, wheelsAngleSin);
-        MultiplyMatrices(ref scratch[3], ref matrix_V, ref matrix_M, ref wheelsLocalTransforms[2], wheelsAngleCos, wheelsAngleSin);
-        MultiplyMatrices(ref scratch[4], ref matrix_V, ref matrix_M, ref wheelsLocalTransforms[3], wheelsAngleCos, wheelsAngleSin);
+        var steeringCos = Mathf.Cos(_steeringAngle);
+        var steeringSin = Mathf.Sin(_steeringAngle);
+
+        // Steered wheels are right-multiplied by a rotation about their local Y axis: columns 0
+        // and 2 mix by cos and sin, while column 1 and the translation stay.
+        for (int i = 0; i < wheelsScratch.Length; ++i)
+        {
+            var wheel = wheelsLocalTransforms[i];
+            if (i < wheelsSteered.Length && wheelsSteered[i])
+            {
+                var c00 = wheel.m00;
+                var c10 = wheel.m10;
+                var c20 = wheel.m20;
+                wheel.m00 = c00 * steeringCos - wheel.m02 * steeringSin;
+                wheel.m10 = c10 * steeringCos - wheel.m12 * steeringSin;
+                wheel.m20 = c20 * steeringCos - wheel.m22 * steeringSin;
+                wheel.m02 = c00 * steeringSin + wheel.m02 * steeringCos;
+                wheel.m12 = c10 * steeringSin + wheel.m12 * steeringCos;
+                wheel.m22 = c20 * steeringSin + wheel.m22 * steeringCos;
+            }
+            wheelsScratch[i] = wheel;
+        }
+
+        // Wheel matrix is V * M * wheel local transform * steering * spin.
+        MultiplyMatrices(ref scratch[1], ref matrix_V, ref matrix_M, ref wheelsScratch[0], wheelsAngleCos, wheelsAngleSin);
+        MultiplyMatrices(ref scratch[2], ref matrix_V, ref matrix_M, ref wheelsScratch[1], wheelsAngleCos, wheelsAngleSin);
+        MultiplyMatrices(ref scratch[3], ref matrix_V, ref matrix_M, ref wheelsScratch[2], wheelsAngleCos, wheelsAngleSin);
+        MultiplyMatrices(ref scratch[4], ref matrix_V, ref matrix_M, ref wheelsScratch[3], wheelsAngleCos, wheelsAngleSin);
 
         // set transform matrix to renderer
 
